Setting up the store-change input grid is harder to maintain than it should be. The product, from-store and to-store lookups are three near-identical copies of the same configuration, the editor font is repeated appearance by appearance, and AMOUNT and FC_AMOUNT are each configured twice, with the first set-up thrown away. Someone changing the wrong copy sees no effect, or leaves the lookups inconsistent. Rewrite this part so that shared lookup and font settings live in one place and each field is configured once. Users must notice nothing: same editors, formats, captions, lists and edit behaviour.

The method setGridControlAttribute builds one repository editor after another and hangs each on its grid column. For PRODUCT_CD, STORE_FROM_CD and STORE_TO_CD it writes out a full RepositoryItemSearchLookUpEdit each time: popup shadow, single-click drop-down, auto height, four appearances with a font each, best fit, empty null text, data source, view columns and the two member names. When I compare the three bodies, only three things differ: the change handler, the data source and the language key behind DisplayMember and ValueMember.

The second problem is worse than repetition. AMOUNT and FC_AMOUNT each have an early region that creates a RepositoryItemTextEdit with fonts, formats and a numeric mask, and a later region that assigns ColumnEdit on the same column again. The comments say so outright: the first editor is replaced, and the second one, with its handler, is what the column ends up with. So the early regions are work with no lasting result, and they look exactly like live configuration.

A concrete case shows the trap. Suppose a maintainer wants two decimals in AMOUNT and changes "N0" to "N2" in the first AMOUNT region, including the EditMask. The column still gets the later editor, built by getRepositoryItemTextEdit("N0"), so a value such as 12345.67 is still edited as a whole number. Only a comment above the region warns them. With one AMOUNT region, the only "N0" passed for that column's editor is the one that counts, and the same attempt lands where it should.

The early FC_AMOUNT region has the same shape, only with "N" + Common.NUMBER_DIGIT instead of "N0". If NUMBER_DIGIT is 2, it builds an N2 editor, and then the later region builds another N2 editor and attaches item_EditValueChanged_FC_AMOUNT to it. The first one never had a handler, so if it were ever the survivor, typing a foreign amount would stop raising that event. That settles which of each pair to keep: the later one, because it is both the one in effect today and the one wired to the edit logic.

I considered carrying settings such as HideSelection and ValidateOnEnterKey from the early editors over to the later ones. I decide against it. Those values sit on objects the columns no longer hold, so copying them across could change behaviour. The helper getRepositoryItemTextEdit probably sets similar options itself, but that would still have to be checked, and it does not matter here: whatever it returns today is what the column keeps tomorrow.

For the lookups I want one method that takes the data source, the language key and the handler and returns a fully configured editor. The column lookup and the null check stay in each region, so a missing column is still skipped and its product or store list is still not requested. CommonFunc.getProduct and CommonFunc.getStore remain arguments evaluated inside the guarded block, which keeps that laziness. Returning the editor rather than assigning it inside the method also leaves the visible `column.ColumnEdit = ...` line that the other regions use.

Another option is to build the store editor once and share it between the from and to columns. That is tempting because both use the same list, but it is wrong here. STORE_FROM_CD raises StoreFromCD_EditValueChanged and STORE_TO_CD raises StoreToCD_EditValueChanged, and a shared editor would carry both handlers, so picking one store would run the logic for both. Each call therefore creates a new instance, and I keep a comment at the from-store region saying why.

The order inside the lookup method matters, and I keep it as it is now. PopulateViewColumns creates the popup's columns from the data source, so DataSource has to come first, and the member names come after that. The member name is the localized text from LanguageManager, not the raw key. I read it once into a local and give it to both properties, since both lines ask for the same key with the same second argument today.

The key is worth making explicit in the signature, because it is not always the field name. For PRODUCT_CD the key equals the field: the call passes "PRODUCT_CD", and both members become the localized text for it, as now. For STORE_TO_CD the key is "STORE_CD", because the store list has one code column whichever direction it serves. If the method derived the key from the column, it would ask for the text of "STORE_TO_CD" and the lookup would not resolve. So the caller passes the key, and the doc comment names the store case.

The font lines are the other repeated block. Each appearance gets `new System.Drawing.Font(Common.currentFont, 9F)` followed by `Options.UseFont = true`. The currency editor for FC_TYPE does the same for five appearances, the extra one being AppearanceDropDownHeader, which the search lookups do not set. A small method that takes any number of AppearanceObject values covers both: four arguments from the search lookup, five from FC_TYPE. I keep one Font per appearance instead of sharing an instance, so ownership stays as it is.

I do not fold the whole FC_TYPE editor into the lookup method. It is a plain RepositoryItemLookUpEdit with its own search mode and close-up key, and it shares only the fonts and a few simple settings with the others. Forcing it through the same path would need parameters that serve one caller. The numeric columns that already go through getRepositoryItemTextEdit also stay as they are, since their construction is already shared.

Some comments and one import have to follow. The method summary explains that a field may appear in two regions and the later one wins, which stops being true. The comments in the surviving AMOUNT and FC_AMOUNT regions talk about a "second" region, so they should describe the handler instead. MaskType is used by the discarded text editors, and with them gone the DevExpress.XtraEditors.Mask import has nothing to serve, so it goes too. DevExpress.Utils is still needed, now also for AppearanceObject.

Callers are not affected. The part of the form that handles the chit data calls setGridControlAttribute without arguments, and the inventory store-change screen only constructs the dialog; neither the method's signature nor the constructors change. The new methods are private, and I give them names specific enough that they are unlikely to clash with members in the other parts of this partial class, though the build has to confirm that.

A test should pin the results on the columns. After set-up, PRODUCT_CD, STORE_FROM_CD and STORE_TO_CD should each hold a RepositoryItemSearchLookUpEdit with empty NullText, equal DisplayMember and ValueMember, and the localized text for "PRODUCT_CD" or "STORE_CD" as that member. The two store columns should hold different editor instances, and changing one store should reach only its own handler. For AMOUNT and FC_AMOUNT, editing a value should still raise the amount handlers. For FC_TYPE, all five appearances should have UseFont set at size 9, the header included, because that is the argument most easily forgotten.

@@ -12,7 +12,6 @@
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
-    using DevExpress.XtraEditors.Mask;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraGrid.Views.Grid;
     using HideableGroupRowFooters;
@@ -27,8 +26,9 @@
         /// <summary>
         /// Builds each column's editor in a fixed order. Then it applies column display formats,
         /// sets captions, hides bookkeeping columns and finally calls setGrid_ByChangeType. A
-        /// region whose column is missing is skipped silently. Where the same field appears in two
-        /// regions, the later region's ColumnEdit replaces the earlier one.
+        /// region whose column is missing is skipped silently. Each field is set up in a single
+        /// region, and settings shared between lookups come from createSearchLookUpEdit and
+        /// applyCurrentFont.
         /// </summary>
         private void setGridControlAttribute()
         {
@@ -42,38 +42,12 @@
             var column = grdView.Columns.ColumnByFieldName("PRODUCT_CD");
             if (null != column)
             {
-                RepositoryItemSearchLookUpEdit item = new RepositoryItemSearchLookUpEdit();
-
                 // Picking a product raises ProductCD_EditValueChanged on the editor, before the
                 // value reaches the row.
-                item.EditValueChanged += new EventHandler(ProductCD_EditValueChanged);
-
-                item.ShowPopupShadow = true;
-                item.ShowDropDown = ShowDropDown.SingleClick;
-                item.AutoHeight = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceDropDown.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
-                item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-                // An empty NullText makes an unset product cell show blank rather than placeholder
-                // text.
-                item.NullText = string.Empty;
-                item.DataSource = CommonFunc.getProduct;
-                // PopulateViewColumns creates the popup grid's columns from the product data
-                // source set on the line above, so the data source has to be assigned first.
-                item.PopulateViewColumns();
-                // Display and value members are the localized caption text for PRODUCT_CD, so the
-                // product table's column must carry exactly that localized name for the lookup to
-                // resolve.
-                item.DisplayMember = LanguageManager.Instance.getLanguage("PRODUCT_CD", true);
-                item.ValueMember = LanguageManager.Instance.getLanguage("PRODUCT_CD", true);
-
-                column.ColumnEdit = item;
+                column.ColumnEdit = createSearchLookUpEdit(
+                    CommonFunc.getProduct,
+                    "PRODUCT_CD",
+                    new EventHandler(ProductCD_EditValueChanged));
             }
             #endregion
 
@@ -82,32 +56,12 @@
             if (null != column)
             {
                 // The from-store and to-store columns share the store list but get separate editor
-                // instances, so each can raise its own change handler.
-                RepositoryItemSearchLookUpEdit item = new RepositoryItemSearchLookUpEdit();
-
-                item.EditValueChanged += new EventHandler(StoreFromCD_EditValueChanged);
-
-                item.ShowPopupShadow = true;
-                item.ShowDropDown = ShowDropDown.SingleClick;
-                item.AutoHeight = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceDropDown.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
-                item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-                item.NullText = string.Empty;
-                item.DataSource = CommonFunc.getStore;
-                item.PopulateViewColumns();
-                // As with products, the member name comes from LanguageManager, here for STORE_CD,
-                // and must match a column name in the store data source.
-                item.DisplayMember = LanguageManager.Instance.getLanguage("STORE_CD", true);
-                item.ValueMember = LanguageManager.Instance.getLanguage("STORE_CD", true);
-
-                column.ColumnEdit = item;
+                // instances, so each can raise its own change handler. The key is STORE_CD for
+                // both, because that is the code column of the store list.
+                column.ColumnEdit = createSearchLookUpEdit(
+                    CommonFunc.getStore,
+                    "STORE_CD",
+                    new EventHandler(StoreFromCD_EditValueChanged));
             }
             #endregion
 
@@ -115,87 +69,10 @@
             column = grdView.Columns.ColumnByFieldName("STORE_TO_CD");
             if (null != column)
             {
-                RepositoryItemSearchLookUpEdit item = new RepositoryItemSearchLookUpEdit();
-
-                item.EditValueChanged += new EventHandler(StoreToCD_EditValueChanged);
-
-                item.ShowPopupShadow = true;
-                item.ShowDropDown = ShowDropDown.SingleClick;
-                item.AutoHeight = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceDropDown.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
-                item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-                item.NullText = string.Empty;
-                item.DataSource = CommonFunc.getStore;
-                item.PopulateViewColumns();
-                item.DisplayMember = LanguageManager.Instance.getLanguage("STORE_CD", true);
-                item.ValueMember = LanguageManager.Instance.getLanguage("STORE_CD", true);
-
-                column.ColumnEdit = item;
-            }
-            #endregion
-
-            #region AMOUNT
-            // This AMOUNT editor is replaced later by the editor from the second AMOUNT region,
-            // which assigns ColumnEdit again.
-            column = grdView.Columns.ColumnByFieldName("AMOUNT");
-            if (null != column)
-            {
-                RepositoryItemTextEdit item = new RepositoryItemTextEdit();
-
-                item.HideSelection = true;
-                item.AutoHeight = true;
-                item.ValidateOnEnterKey = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
-                // N0 shows a grouping separator and no decimals, so 12345.6 appears as 12,346. The
-                // numeric mask limits typing to numbers in that same pattern.
-                item.DisplayFormat.FormatString = "N0";
-                item.EditFormat.FormatString = "N0";
-                item.Mask.EditMask = "N0";
-                item.Mask.MaskType = MaskType.Numeric;
-                item.Mask.UseMaskAsDisplayFormat = true;
-
-                column.ColumnEdit = item;
-            }
-            #endregion
-
-            #region FC_AMOUNT
-            // The second FC_AMOUNT region below also assigns ColumnEdit, so its editor is the one
-            // left on the column.
-            column = grdView.Columns.ColumnByFieldName("FC_AMOUNT");
-            if (null != column)
-            {
-                RepositoryItemTextEdit item = new RepositoryItemTextEdit();
-
-                item.HideSelection = true;
-                item.AutoHeight = true;
-                item.ValidateOnEnterKey = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
-                // The decimal count comes from Common.NUMBER_DIGIT. With NUMBER_DIGIT = 2 the
-                // format becomes N2, and 1234.5 displays as 1,234.50.
-                item.DisplayFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-                item.EditFormat.FormatString = "N" + Common.NUMBER_DIGIT;
-                item.Mask.EditMask = "N" + Common.NUMBER_DIGIT;
-                item.Mask.MaskType = MaskType.Numeric;
-                item.Mask.UseMaskAsDisplayFormat = true;
-
-                column.ColumnEdit = item;
+                column.ColumnEdit = createSearchLookUpEdit(
+                    CommonFunc.getStore,
+                    "STORE_CD",
+                    new EventHandler(StoreToCD_EditValueChanged));
             }
             #endregion
 
@@ -298,8 +175,8 @@
             #endregion
 
             #region AMOUNT
-            // This second AMOUNT region runs after the first, so this editor and its
-            // item_EditValueChanged_AMOUNT handler are what the AMOUNT column ends up with.
+            // N0 means a grouping separator and no decimals. Typing an amount raises
+            // item_EditValueChanged_AMOUNT.
             column = grdView.Columns.ColumnByFieldName("AMOUNT");
             if (null != column)
             {
@@ -337,8 +214,8 @@
             #endregion
 
             #region FC_AMOUNT
-            // This second FC_AMOUNT region also replaces the earlier editor, leaving
-            // item_EditValueChanged_FC_AMOUNT attached.
+            // The decimal count comes from Common.NUMBER_DIGIT, so NUMBER_DIGIT = 2 gives N2.
+            // Typing a foreign currency amount raises item_EditValueChanged_FC_AMOUNT.
             column = grdView.Columns.ColumnByFieldName("FC_AMOUNT");
             if (null != column)
             {
@@ -404,16 +281,12 @@
                 // Pressing Space closes the open dropdown.
                 item.CloseUpKey = new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.Space);
                 item.AutoHeight = true;
-                item.Appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.Appearance.Options.UseFont = true;
-                item.AppearanceDropDown.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceDropDown.Options.UseFont = true;
-                item.AppearanceDropDownHeader.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceDropDownHeader.Options.UseFont = true;
-                item.AppearanceFocused.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceFocused.Options.UseFont = true;
-                item.AppearanceReadOnly.Font = new System.Drawing.Font(Common.currentFont, 9F);
-                item.AppearanceReadOnly.Options.UseFont = true;
+                applyCurrentFont(
+                    item.Appearance,
+                    item.AppearanceDropDown,
+                    item.AppearanceDropDownHeader,
+                    item.AppearanceFocused,
+                    item.AppearanceReadOnly);
                 item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
                 item.NullText = string.Empty;
                 // AutoFilter narrows the dropdown list as the user types.
@@ -493,6 +366,56 @@
             // setGrid_ByChangeType runs last, after these default visibility settings have been
             // applied.
             setGrid_ByChangeType();
+        }
+
+        /// <summary>
+        /// Creates the searchable lookup editor used by the product and store columns. Every call
+        /// returns a new editor, so columns over the same list can have different handlers.
+        /// memberKey is the language key whose localized text names the data source column that
+        /// supplies both the shown text and the stored value. It need not be the grid field name:
+        /// both store columns pass "STORE_CD".
+        /// </summary>
+        private RepositoryItemSearchLookUpEdit createSearchLookUpEdit(object dataSource, string memberKey, EventHandler editValueChanged)
+        {
+            RepositoryItemSearchLookUpEdit item = new RepositoryItemSearchLookUpEdit();
+
+            item.EditValueChanged += editValueChanged;
+
+            item.ShowPopupShadow = true;
+            item.ShowDropDown = ShowDropDown.SingleClick;
+            item.AutoHeight = true;
+            applyCurrentFont(
+                item.Appearance,
+                item.AppearanceDropDown,
+                item.AppearanceFocused,
+                item.AppearanceReadOnly);
+            item.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
+            // An empty NullText makes an unset cell show blank rather than placeholder text.
+            item.NullText = string.Empty;
+            item.DataSource = dataSource;
+            // PopulateViewColumns creates the popup grid's columns from the data source set on the
+            // line above, so the data source has to be assigned first.
+            item.PopulateViewColumns();
+            // The data source's column must carry exactly this localized name for the lookup to
+            // resolve.
+            string member = LanguageManager.Instance.getLanguage(memberKey, true);
+            item.DisplayMember = member;
+            item.ValueMember = member;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Gives each appearance the program's current font at 9 points and switches its use on.
+        /// </summary>
+        private void applyCurrentFont(params AppearanceObject[] appearances)
+        {
+            foreach (AppearanceObject appearance in appearances)
+            {
+                appearance.Font = new System.Drawing.Font(Common.currentFont, 9F);
+                // Without UseFont the assigned font would not be guaranteed to take effect.
+                appearance.Options.UseFont = true;
+            }
         }
 
         /// <summary>
